The read-only dictionary view is all or nothing: whoever holds it can see every entry of the dictionary it wraps. A library that keeps a few internal entries beside its public ones has to copy the public part, and the copy then goes stale.

Let the code that creates a view optionally decide, by key, which entries show through. A hidden entry should look absent everywhere: lookups, indexing, keys, values, count and enumeration. The view must stay live, and views created without such a rule must behave exactly as they do today.

The wrapper currently forwards every member straight to `mDict`. `ContainsKey`, `TryGetValue`, the indexer, `Keys`, `Values`, `Count` and both enumerators return whatever the inner dictionary returns. That suits a plain read-only view, but an owner who wants to publish only part of a dictionary has nothing to work with. The only options are to expose everything or to build a second dictionary holding the public part.

The second option gives up what the constructor comment promises: the wrapped dictionary is held by reference, so later changes show through. A filtered copy is a snapshot, and someone has to refresh it after each change to the source. The wrapper already sits between the reader and the live data, so it is the natural place to decide what the reader may see.

I want the rule to be a predicate on the key, supplied at construction. A predicate on the whole entry would be more general, but then `ContainsKey` would have to fetch the value before it could answer, and an entry could appear or vanish as its value changed. A fixed set of hidden keys would be simpler still, but it would miss keys added later, which matters for a live view. A key predicate covers naming conventions such as a leading underscore, and new keys fall under it automatically.

I add this as a second constructor rather than an optional parameter on the existing one. Existing callers pass only a dictionary: an extension method wraps its argument that way when it is not already an `IReadOnlyDictionary`, and a test builds a view the same way and expects a count of 2. A separate overload leaves that signature alone, for already compiled callers as well. The new constructor chains to the old one, so the null check on `dict` stays in one place. A null filter is rejected with `ArgumentNullException`, because someone who calls this overload means to hide something, and silently exposing everything would be the worst answer.

Take an inner dictionary with "a" mapped to 1 and "_b" mapped to 2, and a rule that rejects keys starting with an underscore. Today the only possible view gives `Count` 2, `ContainsKey("_b")` true, `view["_b"]` 2, and values 1 and 2. With the rule in place, `Count` is 1, `ContainsKey("_b")` is false, `TryGetValue("_b", out v)` returns false with `v` at 0, and `Values` yields only 1. `view["_b"]` throws `KeyNotFoundException`, and "a" still resolves to 1 by every route.

The members have to agree with each other, so all of them change together. A view whose `Count` says 2 while enumeration yields one pair would be worse than no filtering at all. `TryGetValue` needs particular care: the inner call has already written the real value into the out parameter by the time the filter rejects the key. I therefore reset it to `default(Tvalue)` before returning false, otherwise the hidden value would still reach the caller.

In the three lookup members I ask the inner dictionary first and consult the filter only for a key that exists. A key the inner dictionary refuses, such as null with a standard `Dictionary`, then fails exactly as it does now instead of reaching the predicate. It also means the indexer lets the inner dictionary raise its own exception for a key that is really missing, and the wrapper raises `KeyNotFoundException` itself only for a hidden one. The type is the same in both cases, although the message text may differ.

One subtle point is the inner dictionary's comparer. During a lookup the filter receives the key the caller passed, while during enumeration it receives the stored key. With a case-insensitive dictionary those can differ in case, and a case-sensitive filter could then hide an entry from `Keys` and still let a lookup find it. `IDictionary` exposes no comparer, so the wrapper cannot reconcile the two by itself. I state in the parameter documentation that the filter must give the same answer for keys the dictionary treats as equal.

For the enumerating members I use LINQ, which needs the `System.Linq` import. `Where` and `Select` are lazy, so `Keys` and `Values` on a filtered view run against the inner dictionary when they are iterated and remain live. `Count` has to walk the keys and run the predicate on each, so it becomes linear on a filtered view. Caching it would require knowing when the inner dictionary changes, and the wrapper has no way to tell, so I document the cost instead.

Without a filter, each enumerating member and `Count` returns the same inner object or number as before, through an early return or a conditional. This keeps the unfiltered `Count` as a direct read of the inner count, and `Keys` and `Values` remain the inner collections themselves. The non-generic enumerator also keeps its cast to `IEnumerable` in that case, because some dictionaries could yield a different element type through it.

Tests should build a filtered view with one visible and one hidden key and check every member against both, including the out value after a hidden `TryGetValue` and enumeration through the non-generic interface. Another should add a visible and a hidden key to the inner dictionary after construction and check that only the visible one appears. A null filter should throw, and an unfiltered view over the same data should still report everything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace GaldaLin.TouchApp
 {
@@ -20,6 +21,11 @@
         protected IDictionary<Tkey, Tvalue> mDict;
 
         /// <summary>
+        /// Decides which keys show through this view, or null when all of them do.
+        /// </summary>
+        private readonly Func<Tkey, bool> mKeyFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RODictionaryWrapper{Tkey, TValue}"/> class
         /// with the specified inner <see cref="IDictionary{TKey, TValue}"/>
         /// that will be wrapped to provide readonly dictionary access.
@@ -34,19 +40,45 @@
             mDict = dict;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RODictionaryWrapper{Tkey, TValue}"/> class
+        /// that only shows the entries whose key is accepted by a filter. All other entries
+        /// appear to be missing.
+        /// </summary>
+        /// <param name="dict">Inner dictionary to wrap.</param>
+        /// <param name="keyFilter">Returns true for each key that should be visible. It must give the
+        /// same answer for all keys that the inner dictionary treats as equal.</param>
+        public RODictionaryWrapper(IDictionary<Tkey, Tvalue> dict, Func<Tkey, bool> keyFilter)
+            : this(dict)
+        {
+            if (keyFilter == null)
+                throw new ArgumentNullException("keyFilter");
+            mKeyFilter = keyFilter;
+        }
+
+        private bool IsVisible(Tkey key)
+        {
+            return mKeyFilter == null || mKeyFilter(key);
+        }
+
         /// <summary>Determines whether the IReadOnlyDictionary<TKey,TValue> contains an element that has the specified key.</summary>
         /// <param name="key">The key to locate.</param>
         /// <returns>true if the IReadOnlyDictionary<TKey,TValue> contains an element that has the specified key; otherwise, false.</returns>
         public bool ContainsKey(Tkey key)
         {
-            return mDict.ContainsKey(key);
+            return mDict.ContainsKey(key) && IsVisible(key);
         }
 
         /// <summary>Gets an enumerable collection that contains the keys in the read-only dictionary.</summary>
         /// <returns>An enumerable collection that contains the keys in the read-only dictionary.</returns>
         public IEnumerable<Tkey> Keys
         {
-            get { return mDict.Keys; }
+            get
+            {
+                if (mKeyFilter == null)
+                    return mDict.Keys;
+                return mDict.Keys.Where(mKeyFilter);
+            }
         }
 
         /// <summary>Gets the value that is associated with the specified key.</summary>
@@ -55,14 +87,26 @@
         /// <returns>true if the object that implements IReadOnlyDictionary<TKey,TValue> contains an element that has the specified key; otherwise, false.</returns>
         public bool TryGetValue(Tkey key, out Tvalue value)
         {
-            return mDict.TryGetValue(key, out value);
+            bool found = mDict.TryGetValue(key, out value);
+            if (found && !IsVisible(key))
+            {
+                // Do not hand out the value of a hidden entry.
+                value = default(Tvalue);
+                return false;
+            }
+            return found;
         }
 
         /// <summary>Gets an enumerable collection that contains the values in the read-only dictionary.</summary>
         /// <returns>An enumerable collection that contains the values in the read-only dictionary.</returns>
         public IEnumerable<Tvalue> Values
         {
-            get { return mDict.Values; }
+            get
+            {
+                if (mKeyFilter == null)
+                    return mDict.Values;
+                return mDict.Where(pair => mKeyFilter(pair.Key)).Select(pair => pair.Value);
+            }
         }
 
         /// <summary>Gets the element that has the specified key in the read-only dictionary.</summary>
@@ -71,29 +115,40 @@
         public Tvalue this[Tkey key]
         {
             // This throws KeyNotFoundException for a missing key, the same as the inner
-            // dictionary.
-            get { return mDict[key]; }
+            // dictionary. A hidden key counts as missing.
+            get
+            {
+                Tvalue value = mDict[key];
+                if (!IsVisible(key))
+                    throw new KeyNotFoundException();
+                return value;
+            }
         }
 
-        /// <summary>Gets the number of elements in the collection.</summary>
+        /// <summary>Gets the number of elements in the collection.
+        /// With a key filter, every call checks all keys of the inner dictionary.</summary>
         /// <returns>The number of elements in the collection.</returns>
         public int Count
         {
-            get { return mDict.Count; }
+            get { return mKeyFilter == null ? mDict.Count : mDict.Keys.Count(mKeyFilter); }
         }
 
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
         public IEnumerator<KeyValuePair<Tkey, Tvalue>> GetEnumerator()
         {
-            return mDict.GetEnumerator();
+            if (mKeyFilter == null)
+                return mDict.GetEnumerator();
+            return mDict.Where(pair => mKeyFilter(pair.Key)).GetEnumerator();
         }
 
         /// <summary>Returns an enumerator that iterates through a collection.</summary>
         /// <returns>An <see cref="T:System.Collections.IEnumerator"></see> object that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)mDict).GetEnumerator();
+            if (mKeyFilter == null)
+                return ((IEnumerable)mDict).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
